Panels can only arrive by dropping from above, popping up in scale, or fading in with a small diagonal drift. There is no way to make a panel slide in from the side. Side-by-side screens and drawer-like panels need this, and today they either fake it in a subclass or settle for the vertical drop. I want two more animation types, one entering from the left edge and one from the right. Each should leave the way it came and behave like the existing slide. Panels already saved with the current types must animate exactly as they do now.

MoveIn and MoveOut switch on animationType and add NGUI tweens to a target. TopBottom adds a TweenPosition that runs from (0, Screen.height, zIndex) to (0, 0, zIndex) over 0.4 s on an overshooting curve, and its finish calls OnMoveInFinish. The move-out reverses it on a pull-back curve, and its finish calls OnMoveOutFinish, which destroys the tweener and calls Close. Pop uses TweenScale and FadeIn mixes a short position drift with alpha tweens. None of the three moves a panel horizontally, so the only way to get a sideways entrance is for a subclass to override MoveIn and MoveOut and rebuild the whole tween setup. UIItemGetView already overrides MoveOut, so subclasses clearly do this when the base class falls short.

The gap comes down to the missing enum values. A horizontal slide is the same job as TopBottom with the offset on x instead of y. I plan to add LeftRight and RightLeft to AnimationType, following the TopBottom naming: the panel comes from the first side. LeftRight enters from the left edge and leaves back to the left. RightLeft enters from and returns to the right edge. Returning to the side it came from mirrors how TopBottom goes back up on close, so a panel leaves the way it arrived.

The new values have to go at the end of the enum, after FadeIn. Unity serializes enum fields as their integer values, so every prefab or scene that sets animationType stores 0, 1 or 2 today. Putting the new members in the middle would quietly change what those stored numbers mean. Appending them keeps TopBottom at 0, Pop at 1 and FadeIn at 2, with LeftRight at 3 and RightLeft at 4, so every existing panel animates exactly as it does now.

Both new types share one case label pair in each switch. The only difference between them is the sign of the x offset, and writing four near-identical blocks would invite the curves or durations to drift apart later. A small protected helper, SideOffset, returns -Screen.width for LeftRight and Screen.width otherwise. It is only reached from the side-slide cases, so "otherwise" means RightLeft there. The move-in case builds a TweenPosition from (SideOffset(), 0, zIndex) to (0, 0, zIndex), using the same curve keyframes, 0.4 s duration and OnMoveInFinish handler as TopBottom. The move-out case reverses it with TopBottom's pull-back curve and OnMoveOutFinish, so Close still runs exactly once per move-out, from the position tween.

I considered making the slide direction a separate bool next to animationType, but that would have no meaning for Pop or FadeIn and would split one choice across two inspector fields. Two enum values keep the choice in one place, and subclasses that already switch on animationType can see the new cases plainly.

The parameterless MoveIn and MoveOut need no change. They move bodyObject whenever the type is not FadeIn and bodyObject is set. A sideways slide of only the body, with the cover left in place as a child of the panel, is the same behaviour TopBottom has, and the existing comment stays true. The z stays at zIndex on both ends of the tween, which also matches the per-frame Update that pins localz to zIndex, so nothing fights over depth.

Here is an example with Screen.width at 1024 and zIndex at -10. With LeftRight, MoveIn tweens the body from (-1024, 0, -10) to (0, 0, -10) in 0.4 s, overshooting slightly past zero before settling. MoveOut tweens from (0, 0, -10) to (-1024, 0, -10) and then calls Close. With RightLeft the same calls use +1024. A panel left at TopBottom still goes from (0, Screen.height, -10) to (0, 0, -10) and back, as before, because its case is untouched. Screen.width is read when the tween is built, just as TopBottom reads Screen.height, so a resolution change between opening and closing is handled the same way for both axes.

A few comments have to follow. The header comment that lists what MoveIn and MoveOut do should mention the sideways slides. The IsTween comment says Pop reads as not tweening because only TweenPosition is checked. That is still true, but it should now say that the side slides, which use TweenPosition, are detected. Code that probably guards re-entry with IsTween then treats a side slide as in motion just as it treats TopBottom.

A test or a manual check should pin down that the stored integer values of the three old members have not moved. It should also check that each new type starts at minus or plus one screen width on x and ends at zero on the way in, with the reverse on the way out. Close must run once after a side move-out, and OnMoveInFinish must fire for subclasses like UIDailyFortuneView that override it, since the new cases wire the same handlers as TopBottom.

@@ -1,7 +1,9 @@
 /*
  * Base class for panels. Init places the panel at zIndex and can add a dimming cover. It also
  * wires closeObject to OnCloseTap, binds child anchors to the GUI camera and can give the panel
- * its own UIPanel. MoveIn and MoveOut add NGUI tweens chosen by animationType. Each tween's
+ * its own UIPanel. MoveIn and MoveOut add NGUI tweens chosen by animationType; besides the
+ * vertical drop, pop and fade, a panel can slide in sideways from the left or right edge and
+ * leave the same way. Each tween's
  * finished handler destroys its tweener, and the end of a move-out calls Close, so subclasses put
  * their teardown in Close. Open, Close and UpdateData are empty hooks for subclasses.
  */
@@ -23,6 +25,10 @@
         TopBottom,
         Pop,
         FadeIn,
+        // Appended after the original values so types already stored on prefabs keep their
+        // meaning. LeftRight enters from and leaves to the left edge, RightLeft the right edge.
+        LeftRight,
+        RightLeft,
     }
     #endregion
 
@@ -198,6 +204,21 @@
                     break;
                 }
 
+            // move from the side to 0
+            case AnimationType.LeftRight:
+            case AnimationType.RightLeft:
+                {
+                    // Slides in horizontally from one screen width off to the side, on the same
+                    // curve and timing as TopBottom, keeping z at zIndex.
+                    TweenPosition tween = target.AddComponent<TweenPosition>();
+                    tween.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.098f, 0.098f), new Keyframe(1.0f, 1.0f, -0.886f, -0.886f));
+                    tween.from = new Vector3(SideOffset(), 0, zIndex);
+                    tween.to = new Vector3(0, 0, zIndex);
+                    tween.duration = 0.4f;
+                    tween.onFinished += OnMoveInFinish;
+                    break;
+                }
+
             // fadein
             case AnimationType.FadeIn:
                 {
@@ -312,6 +333,21 @@
                     break;
                 }
 
+                // move from 0 back to the side
+            case AnimationType.LeftRight:
+            case AnimationType.RightLeft:
+                {
+                    // Reverses the side slide in 0.4 s on the TopBottom pull-back curve, leaving
+                    // toward the edge the panel came from.
+                    TweenPosition tween = target.AddComponent<TweenPosition>();
+                    tween.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, -1.1f, -1.1f), new Keyframe(1.0f, 1.0f, 2.33f, 2.33f));
+                    tween.to = new Vector3(SideOffset(), 0, zIndex);
+                    tween.from = new Vector3(0, 0, zIndex);
+                    tween.duration = 0.4f;
+                    tween.onFinished += OnMoveOutFinish;
+                    break;
+                }
+
             case AnimationType.FadeIn:
                 {
                     // position
@@ -424,7 +460,8 @@
     protected bool IsTween(GameObject target)
     {
         // Looks only for an enabled TweenPosition, the first one GetComponent returns. Scale and
-        // alpha tweens are not seen, so a Pop move reads as not tweening.
+        // alpha tweens are not seen, so a Pop move reads as not tweening, while TopBottom, FadeIn
+        // and the LeftRight and RightLeft slides are detected.
         TweenPosition tween = target.GetComponent<TweenPosition>();
 
         if (tween != null && tween.enabled)
@@ -433,6 +470,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gets the horizontal offset a side slide starts from and returns to.
+    /// </summary>
+    /// <returns>The x offset, one screen width to the left or right.</returns>
+    protected float SideOffset()
+    {
+        // LeftRight comes from and leaves to the left edge, RightLeft the right edge.
+        return animationType == AnimationType.LeftRight ? -Screen.width : Screen.width;
     }
 
     /// <summary>
